The credential service can only delete one profile's password, which needs that profile object, or every SiMonEnv entry at once. When a profile disappears without its password being removed first, its stored entries linger. The only way to clean them up today is to wipe the passwords of every profile that still exists. We need a cleanup that takes the profiles still in use and removes only the entries that belong to none of them. It should keep both the advanced and the simple entry of each kept profile, and say how many entries it deleted.

Today the service writes two entries per profile. Each name is built by formatting `AppIDFormat` with a hash: one from `GetAdvancedHash()` and one from `GetSimpleHash()`. Reading prefers the advanced name and falls back to the simple one, rewriting both on a hit. There are two ways to delete. `RemoveStoredCredentials(clsUserProfile)` deletes the two names of the profile it is handed. The parameterless `RemoveStoredCredentials()` asks the handler for all IDs and deletes every one that starts with the literal "SiMonEnv//".

That leaves a gap. To remove one profile's entries you must still hold the profile, because the names come from its hashes. If a profile is dropped from local storage without that call, nothing can rebuild its names any more. The entries stay in the OS store for good. The comment on the parameterless overload already warns that it deletes "the entries of all other profiles". So the only broom we have today takes the passwords of live profiles with it. What is missing is the reverse selection: keep what belongs to a known set of profiles and delete the rest of our prefixed entries.

Take a concrete case. Profile P has advanced hash A1 and simple hash S1. A deleted profile Q left SiMonEnv//A2 behind. The handler also holds an unrelated OtherApp//X. Under the present code, the per-profile overload can only ever touch SiMonEnv//A1 and SiMonEnv//S1. The parameterless overload deletes SiMonEnv//A1, SiMonEnv//S1 and SiMonEnv//A2, so P loses its password. Under the new method, called with just P, the kept set is SiMonEnv//A1 and SiMonEnv//S1. It deletes only SiMonEnv//A2, leaves OtherApp//X alone, and returns 1. Called with an empty sequence it deletes all three prefixed entries. That matches the parameterless overload, which is the right limit case.

I keep both the advanced and the simple names of each kept profile. It is tempting to treat the simple entry as a leftover that the read path has already migrated. But `WriteCredentials` deliberately writes both names on every save. The per-profile delete also removes both, so the simple entry is part of the profile's stored state, not debris. Pruning it would make the next read of that profile depend on the advanced entry alone. That would quietly change the fallback behaviour the read path is built around.

Two things have to be shared so the new cleanup cannot drift from the existing code. The first is the prefix. It is now written twice: once inside `AppIDFormat` and once as a bare literal in the parameterless overload. The comment on `AppIDFormat` admits the two must change together. A third user would make that worse. So I introduce a private prefix constant and define `AppIDFormat` as that prefix plus "{0}". C# allows constant concatenation, so the public constant keeps exactly the value "SiMonEnv//{0}". Any code that formats it or reads it sees no difference, and no stored name changes. The doc comment then has to say that the prefix constant is the single source rather than asking people to keep two literals in step.

The second is the pair of names for a profile. The per-profile delete computes them inline, and the cleanup needs the same pair for every kept profile. I put that into a small private helper that returns the advanced name first and the simple name second. The per-profile delete then loops over it. The order of the hash calls and of the two `DeleteCredential` calls stays advanced-then-simple, as before. I leave `WriteCredentials` and `TryReadCredentials` computing their hashes inline. They also need the raw hash, as the second argument to `WriteCredential`, or they read the names in two separate steps, so routing them through the helper would not simplify anything.

The prefix filtering goes into a second private helper that both the parameterless overload and the cleanup use. It keeps the existing `StartsWith` call with the same single-string overload and the `ToList()` snapshot. Snapshotting before deleting matters: the loop removes entries from the same store that `GetCredentialIDs` enumerates. The parameterless overload keeps its `Debug.WriteLine` message text unchanged. The cleanup writes its own line that says "orphaned", so the two are distinguishable in debug output.

For the kept set I use a `HashSet<string>` with ordinal comparison. Credential IDs are exact identifiers, not user text, so culture-aware equality would be wrong. The set also absorbs duplicates cheaply when two profiles happen to share a simple hash. The method takes `IEnumerable<clsUserProfile>` so callers can pass whatever list of live profiles they hold. It enumerates it only once. It returns the number of deleted entries. A caller that wants to log or report the cleanup gets that for free, and a caller that does not care can ignore the `int`.

I add the method to the class only, not to `ICredentialService`. The interface probably has other implementations, at least in tests. Extending it would force changes there that this task does not need. The boot loader registers the concrete `DefaultCredentialService` as the implementation, so a caller that wants the cleanup can reach it. Whether it should move onto the interface later is a separate decision. No existing call changes shape. The constructor is untouched. The per-profile and parameterless deletes delete the same names in the same order. Reads and writes are as they were. The file header comment, which lists what the service does, gains a sentence about the new selective removal so it stays accurate.

Edge cases are few. Handler IDs without the prefix are never considered, because only prefixed names can be deleted. A kept profile whose entries do not exist in the store costs nothing: its names sit in the set and simply never match. If the same profile appears twice in the input, the set holds its names once. A null element in the sequence would throw when its hash is computed. That is the same as passing null to the existing per-profile delete, and I do not add special handling.

A test with the dictionary-backed handler should store entries for two profiles and then call the cleanup with only the first. It should assert that the first profile still reads back its password, that the second profile's advanced and simple names are both gone, and that the return value is 2. A second test should seed a non-prefixed ID and confirm it survives. A third should check that a profile whose password was written only under the simple name still reads it back after the cleanup. A last check should confirm that the per-profile and parameterless deletes behave exactly as before the shared helpers.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes a profile's password through the credential handler, under names built
  * from AppIDFormat and two profile hashes. Writes and per-profile deletes touch both the
  * advanced-hash and the simple-hash entries. Reads prefer the advanced entry and fall back to the
- * simple one.
+ * simple one. Orphaned entries, those with the app prefix that belong to none of a given set of
+ * profiles, can be removed without touching the entries of the profiles that are kept.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Services;
@@ -17,10 +18,15 @@
 public class DefaultCredentialService : ICredentialService
 {
     /// <summary>
-    /// The {0} slot takes a profile hash. The "SiMonEnv//" prefix before it is also the literal
-    /// that the parameterless RemoveStoredCredentials matches, so the two must change together.
+    /// Prefix shared by every credential name this service writes. The parameterless
+    /// RemoveStoredCredentials and the orphan cleanup both match on it.
     /// </summary>
-    public const string AppIDFormat = "SiMonEnv//{0}";
+    private const string AppIDPrefix = "SiMonEnv//";
+
+    /// <summary>
+    /// The {0} slot takes a profile hash. The part before it is <see cref="AppIDPrefix"/>.
+    /// </summary>
+    public const string AppIDFormat = AppIDPrefix + "{0}";
 
     private readonly ICredentialHandler _CredentialHandler;
 
@@ -76,25 +82,66 @@
 
     public void RemoveStoredCredentials(clsUserProfile profile)
     {
-        var advancedHash = profile.GetAdvancedHash();
-        var appName = string.Format(AppIDFormat, advancedHash);
-        var simpleHash = profile.GetSimpleHash();
-        var simpleAppName = string.Format(AppIDFormat, simpleHash);
+        foreach (var appName in GetAppNames(profile))
+            _CredentialHandler.DeleteCredential(appName);
+    }
 
-        _CredentialHandler.DeleteCredential(appName);
-        _CredentialHandler.DeleteCredential(simpleAppName);
+
+    /// <summary>
+    /// Removes every stored credential with the app prefix that belongs to none of the given
+    /// profiles. Both the advanced-hash and the simple-hash entries of each kept profile stay.
+    /// </summary>
+    /// <param name="keptProfiles">The profiles whose credentials must survive</param>
+    /// <returns>The number of credentials removed</returns>
+    public int RemoveOrphanedCredentials(IEnumerable<clsUserProfile> keptProfiles)
+    {
+        var keptNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var profile in keptProfiles)
+        {
+            foreach (var appName in GetAppNames(profile))
+                keptNames.Add(appName);
+        }
+
+        var orphanedNames = GetStoredAppNames().Where(name => !keptNames.Contains(name)).ToList();
+        foreach (var orphanedName in orphanedNames)
+        {
+            _CredentialHandler.DeleteCredential(orphanedName);
+            Debug.WriteLine("Removed orphaned credential " + orphanedName);
+        }
+        return orphanedNames.Count;
     }
 
 
     public void RemoveStoredCredentials()
     {
-        var allNames = _CredentialHandler.GetCredentialIDs();
-        // Deletes every handler ID with this prefix, including the entries of all other profiles.
-        var matchingNames = allNames.Where(name => name.StartsWith("SiMonEnv//")).ToList();
+        // Deletes every handler ID with the app prefix, including the entries of all other profiles.
+        var matchingNames = GetStoredAppNames();
         foreach (var matchingName in matchingNames)
         {
             _CredentialHandler.DeleteCredential(matchingName);
             Debug.WriteLine("Removed credential " + matchingName);
         }
     }
+
+
+    /// <summary>
+    /// The credential names of a profile: the advanced-hash name first, then the simple-hash name.
+    /// </summary>
+    private static string[] GetAppNames(clsUserProfile profile)
+    {
+        return new[]
+        {
+            string.Format(AppIDFormat, profile.GetAdvancedHash()),
+            string.Format(AppIDFormat, profile.GetSimpleHash())
+        };
+    }
+
+
+    /// <summary>
+    /// A snapshot of every handler ID that starts with the app prefix
+    /// </summary>
+    private List<string> GetStoredAppNames()
+    {
+        return _CredentialHandler.GetCredentialIDs().Where(name => name.StartsWith(AppIDPrefix)).ToList();
+    }
 }
